The progress screen only breaks orbs, stars and completed levels down per zone. To see overall progress, a player has to add up five labels for each counter. The screen needs an optional overall line for each counter: total orbs, total stars and total levels across all five zones, each with its maximum. It must follow saved progress as live as the per-zone labels do. Scenes that do not place these extra labels must keep working, and every existing per-zone label must read exactly as it does today.

Every frame, Update reads saved progress from PlayerPrefs and writes it into fifteen TextMesh labels, one per zone for each of orbs, stars and levels. Zones 1 to 4 each add six keys. Zone 1 adds level1_Orb through level6_Orb and shows the result over "/300". Zone 5 reads only level25_Orb over "/25". Stars follow the same pattern over "/18", and zone 5 reads level25_Star over "/3". The level labels come from one counter, oldLevelComplete, cut into bands of six with a two-level band for zone 5.

No label shows overall progress. The per-zone sums are built inline inside string expressions, and nothing keeps them afterwards. Showing a grand total today would mean writing all twenty-five GetInt calls a second time for each of orbs and stars. That kind of duplication is easy to get wrong: one mistyped key and the total quietly disagrees with the zone labels.

My plan is to keep each zone's sum in a local int and write the zone label from that int. The overall total then comes from adding the five locals, so it cannot drift from what the zone labels show. To keep the sums short and to avoid typos in keys, I'll add a small private helper, SumLevels. It takes a first level, a last level and a key suffix, and loops over PlayerPrefs.GetInt("level"+i+suffix). The expression "level"+i+suffix builds exactly the same key strings the file spells out now, for example "level7_Orb" or "level12_Star". Zones 1 to 4 become SumLevels(1, 6, ...), (7, 12, ...), (13, 18, ...) and (19, 24, ...). Zone 5 keeps its single GetInt of level25, because it reads one key and a loop over one level adds nothing.

One alternative would be to leave the long inline expressions in place and have the total labels re-read every key. That doubles the PlayerPrefs reads per frame and keeps two copies of the key lists. Another would be a loop over all twenty-five levels for the totals only. That works as long as nobody changes a zone's range, and then it silently disagrees with the zone labels. Summing the stored zone values is the only version that cannot disagree, so I'll take it.

The new labels are three public fields: total_Orb, total_Star and total_Level. They are public in the same way as the existing ones, so they can be wired in the inspector. They are optional, which the task asks for. A scene that only places the fifteen zone labels must not start throwing a NullReferenceException every frame. Each total is therefore written only when its field is not null. The zone labels keep their current behaviour, and I'm not adding checks around them.

The maximums follow from the existing denominators. Orbs are four zones at 300 plus zone 5 at 25, which is 1225. Stars are four zones at 18 plus 3, which is 75. Levels are four bands of six plus zone 5's two, which is 26. I'll write these as literals next to the sums, matching how the file already hardcodes "/300" and "/18", rather than introducing constants the rest of the file doesn't use.

The level total needs a little care, because the zone level labels are not a plain split of the counter. Each band is clamped. A counter above 6 shows "6/6" for zone 1, and anything above 26 pins zone 5 to "2/2". For any counter from 0 upwards, the five zone level labels therefore add up to the counter capped at 26. So the total is Mathf.Min(PlayerPrefs.GetInt("oldLevelComplete"), 26) over "/26". Mathf is in UnityEngine, which the file already imports. A counter of 20 gives zones 1 to 3 at "6/6", zone 4 at "2/6" and zone 5 at "0/2", which adds up to 20, and the total reads "20/26". A counter of 30 gives four full zones and "2/2", which is 26, and the total reads "26/26". A counter of 0 gives "0/26". I'm not clamping negative values, because the zone 1 label doesn't clamp them either. The total should mirror the zone labels, not correct them.

An example for orbs. Suppose level1_Orb is 4, level2_Orb is 5 and every other orb key is unset. Today z1_Orb reads "9/300", zones 2 to 4 read "0/300" and zone 5 reads "0/25". With the new code, z1Orbs is 9 and the zone labels read exactly the same. If total_Orb is assigned, it reads "9/1225". If level25_Star is 3 and no other star key is set, z5_Star stays "3/3" and total_Star reads "3/75".

The formatting stays the same because an int local plus a string literal in C# is string concatenation, just like the current expressions. Those currently add six ints first, by left-associativity, and only then append the string. I'll wrap the five-way sum for each total in parentheses so it is added as integers before "/1225" or "/75" is appended. Without the brackets, left-associativity would still add the ints first, so the brackets only make that explicit.

Several comments have to change. The comment explaining left-associativity of the six GetInt values no longer describes anything once the sums live in locals. I'll replace it with the part that stays true: unset keys read as 0, and 4, 5 and four zeros give "9/300". The zone 5 comment about reading one key stays, moved to the line that now does the reading. The header comment says the script writes into fifteen labels, so it needs to mention the optional overall totals as well.

The order of writes inside Update matters for the level labels, because later blocks overwrite earlier ones. I'll put the level total after the final zone 5 block, so it sits next to the clamping it mirrors. The orb and star totals go straight after their own zone labels. None of them writes to a zone label, so no existing overwrite chain is affected.

The scene test fills every public TextMesh field of HUDScript by reflection. It will now also create labels for the three totals, so Update writes them during the test instead of skipping them. A test should pin down several things. Seeded values like the 4-and-5 example give unchanged zone texts and the expected totals. Counters of 20 and 30 give "20/26" and "26/26". A HUDScript whose total fields are left null still runs Update without error.

@@ -1,6 +1,7 @@
 /*
  * Every frame, this reads saved progress from PlayerPrefs and writes per-zone totals into fifteen
- * TextMesh labels. Orbs and stars are summed over each zone's six levels, or one level for zone 5,
+ * TextMesh labels, plus overall totals into three optional labels when they are assigned.
+ * Orbs and stars are summed over each zone's six levels, or one level for zone 5,
  * and completed levels are derived from a single counter. Nothing is cached, so the labels follow
  * stored values as soon as they change.
  */
@@ -28,6 +29,13 @@
 	public TextMesh z3_Level;
 	public TextMesh z4_Level;
 	public TextMesh z5_Level;
+	
+	/// <summary>
+	/// Optional labels for the totals across all five zones. Any left unassigned are skipped.
+	/// </summary>
+	public TextMesh total_Orb;
+	public TextMesh total_Star;
+	public TextMesh total_Level;
 	// Use this for initialization
 	void Start () {
 		
@@ -36,22 +44,35 @@
 	// Update is called once per frame
 	void Update () {
 		//Orb Counter
-		z1_Orb.text = PlayerPrefs.GetInt("level1_Orb")+PlayerPrefs.GetInt("level2_Orb")+PlayerPrefs.GetInt("level3_Orb")+PlayerPrefs.GetInt("level4_Orb")+PlayerPrefs.GetInt("level5_Orb")+PlayerPrefs.GetInt("level6_Orb")+"/300";
-		// Because + is left-associative, the six GetInt values add as integers before the string
-		// is appended, and keys that were never saved read as 0. For example, 4, 5 and four zeros
-		// give "9/300".
-		z2_Orb.text = PlayerPrefs.GetInt("level7_Orb")+PlayerPrefs.GetInt("level8_Orb")+PlayerPrefs.GetInt("level9_Orb")+PlayerPrefs.GetInt("level10_Orb")+PlayerPrefs.GetInt("level11_Orb")+PlayerPrefs.GetInt("level12_Orb")+"/300";
-		z3_Orb.text = PlayerPrefs.GetInt("level13_Orb")+PlayerPrefs.GetInt("level14_Orb")+PlayerPrefs.GetInt("level15_Orb")+PlayerPrefs.GetInt("level16_Orb")+PlayerPrefs.GetInt("level17_Orb")+PlayerPrefs.GetInt("level18_Orb")+"/300";
-		z4_Orb.text = PlayerPrefs.GetInt("level19_Orb")+PlayerPrefs.GetInt("level20_Orb")+PlayerPrefs.GetInt("level21_Orb")+PlayerPrefs.GetInt("level22_Orb")+PlayerPrefs.GetInt("level23_Orb")+PlayerPrefs.GetInt("level24_Orb")+"/300";
-		// Zone 5 holds a single level, so its orb and star labels each read one key.
-		z5_Orb.text = PlayerPrefs.GetInt("level25_Orb")+"/25";
+		int z1Orbs = SumLevels(1, 6, "_Orb");
+		int z2Orbs = SumLevels(7, 12, "_Orb");
+		int z3Orbs = SumLevels(13, 18, "_Orb");
+		int z4Orbs = SumLevels(19, 24, "_Orb");
+		// Zone 5 holds a single level, so its orb and star counts each read one key.
+		int z5Orbs = PlayerPrefs.GetInt("level25_Orb");
+		// Keys that were never saved read as 0. For example, 4, 5 and four zeros give "9/300".
+		z1_Orb.text = z1Orbs+"/300";
+		z2_Orb.text = z2Orbs+"/300";
+		z3_Orb.text = z3Orbs+"/300";
+		z4_Orb.text = z4Orbs+"/300";
+		z5_Orb.text = z5Orbs+"/25";
+		// The overall maximum is four full zones plus zone 5. The brackets keep the sum an integer.
+		if (total_Orb != null)
+			total_Orb.text = (z1Orbs+z2Orbs+z3Orbs+z4Orbs+z5Orbs)+"/1225";
 		
 		//Star Counter
-		z1_Star.text = PlayerPrefs.GetInt("level1_Star")+PlayerPrefs.GetInt("level2_Star")+PlayerPrefs.GetInt("level3_Star")+PlayerPrefs.GetInt("level4_Star")+PlayerPrefs.GetInt("level5_Star")+PlayerPrefs.GetInt("level6_Star")+"/18";
-		z2_Star.text = PlayerPrefs.GetInt("level7_Star")+PlayerPrefs.GetInt("level8_Star")+PlayerPrefs.GetInt("level9_Star")+PlayerPrefs.GetInt("level10_Star")+PlayerPrefs.GetInt("level11_Star")+PlayerPrefs.GetInt("level12_Star")+"/18";
-		z3_Star.text = PlayerPrefs.GetInt("level13_Star")+PlayerPrefs.GetInt("level14_Star")+PlayerPrefs.GetInt("level15_Star")+PlayerPrefs.GetInt("level16_Star")+PlayerPrefs.GetInt("level17_Star")+PlayerPrefs.GetInt("level18_Star")+"/18";
-		z4_Star.text = PlayerPrefs.GetInt("level19_Star")+PlayerPrefs.GetInt("level20_Star")+PlayerPrefs.GetInt("level21_Star")+PlayerPrefs.GetInt("level22_Star")+PlayerPrefs.GetInt("level23_Star")+PlayerPrefs.GetInt("level24_Star")+"/18";
-		z5_Star.text = PlayerPrefs.GetInt("level25_Star")+"/3";
+		int z1Stars = SumLevels(1, 6, "_Star");
+		int z2Stars = SumLevels(7, 12, "_Star");
+		int z3Stars = SumLevels(13, 18, "_Star");
+		int z4Stars = SumLevels(19, 24, "_Star");
+		int z5Stars = PlayerPrefs.GetInt("level25_Star");
+		z1_Star.text = z1Stars+"/18";
+		z2_Star.text = z2Stars+"/18";
+		z3_Star.text = z3Stars+"/18";
+		z4_Star.text = z4Stars+"/18";
+		z5_Star.text = z5Stars+"/3";
+		if (total_Star != null)
+			total_Star.text = (z1Stars+z2Stars+z3Stars+z4Stars+z5Stars)+"/75";
 		
 		//Level Counter
 		
@@ -116,6 +137,18 @@
 		if (PlayerPrefs.GetInt("oldLevelComplete") > 26)
 			z5_Level.text = "2/2";
 		
+		// The zone labels above clamp each band, so together they show the counter capped at 26.
+		if (total_Level != null)
+			total_Level.text = Mathf.Min(PlayerPrefs.GetInt("oldLevelComplete"), 26)+"/26";
+		
+	}
+	
+	// Adds one saved counter, such as "_Orb" or "_Star", over levels first to last inclusive.
+	int SumLevels (int first, int last, string suffix) {
+		int sum = 0;
+		for (int i = first; i <= last; i++)
+			sum += PlayerPrefs.GetInt("level"+i+suffix);
+		return sum;
 	}
 
 
